The address list search only matches text with exactly the same letter case. Typing "tok" does not find "Tokyo", so a user has to remember how each entry's name or address was capitalised. The screen should offer an optional case-insensitive search that the view can switch on, for example with a checkbox. Switching it should re-filter the current results at once. Today's case-sensitive behaviour stays the default, so nothing changes for screens that do not use the option. Empty search text should still show the full list with its separators.

The filtering sits in the `SearchText` setter. Once `AddressItemsAll` exists, the setter selects every item whose `AddressItem.Contains(value)` is true and puts the result into `AddressItems`. An empty text makes `AddressItems` the full collection instead. `Contains` checks `UserName.Contains(text) || Address.Contains(text)`, and its own summary says matching is case-sensitive. That is the gap. Address book names are typed by many people with inconsistent capitalisation, and a user searching for a person by name rarely cares about case.

I want this as an option, not a change to the default. The `Contains` summary states the case-sensitive rule explicitly, and the surrounding code may well depend on it. So I add a public `IgnoreCase` bool property on the view model, `false` by default, that the view can bind to. Its setter stores the value and then runs `SearchText = searchText`. That is the same idiom `OnVideoAddressListUpdate` already uses to re-apply the stored text to a rebuilt list. Toggling the option therefore re-filters immediately through the one path that already handles the null guard for `AddressItemsAll` and the empty-text shortcut. I do not change the constructor: callers build the view model with four arguments, and that must keep compiling.

For matching, `Contains` gets an optional second parameter, `bool ignoreCase = false`, so every existing call keeps its meaning. The body picks `StringComparison.Ordinal` or `StringComparison.OrdinalIgnoreCase` and tests `IndexOf(text, comparison) >= 0` on `UserName` and `Address`. `String.Contains(string)` is an ordinal comparison, and `IndexOf` with `Ordinal` returns the same answers, including 0 for an empty search string. The case-sensitive path is therefore unchanged. The setter's query becomes `where x.Contains(value, ignoreCase)`.

I considered lower-casing both the item fields and the search text inside the LINQ query. That allocates a string per field per item on every keystroke, and `ToLower` depends on the current culture, which can map letters unexpectedly. `OrdinalIgnoreCase` stays culture-neutral like the existing comparison and allocates nothing. I also considered always ignoring case. But the behaviour is documented, and a default change in search results is something a user would notice, so it belongs behind the switch.

Separators keep their empty `UserName` and `Address`. `IndexOf` of non-empty text in an empty string returns -1 under either comparison, so separators still never match a non-empty search. Empty text never reaches `Contains` at all, because the setter short-circuits to `AddressItemsAll`. Null text would throw from `IndexOf` just as it throws from `String.Contains` today, so that stays as it is. One existing wrinkle carries over: re-filtering replaces `AddressItems` without touching `SelectedAddressItemIndex`, the same as typing into the search box does now. Toggling the option is no worse than typing a character, and fixing selection handling is a separate matter.

Take two entries, "Tokyo" with address "10.0.0.1" and "Osaka" with "10.0.0.2". Under the present code, searching "tok" gives an empty `AddressItems`. With the new lines and `IgnoreCase` left false, "tok" still gives an empty list. After `IgnoreCase` is set to true, the setter re-runs the search and `AddressItems` holds just the "Tokyo" item. Searching "10.0" matches both entries in either mode, because digits have no case. Searching "" shows all three items, the two entries and the separator, in either mode.

Beyond the property and the matching, the comments have to stay true. The `Contains` summary currently says matching is case-sensitive without qualification, so I rewrite it to describe the default and the ignore-case variant. The header comment describes how `AddressItems` is produced, so I add a sentence saying the search can be made case-insensitive and that switching re-runs it. The comment in `OnVideoAddressListUpdate` about re-assigning the stored text remains accurate, since the setter now simply honours the option as well.

A test should pin down several things. `Contains("tok")` is false and `Contains("tok", true)` is true for "Tokyo". A separator returns false for any non-empty text under both settings. Setting `IgnoreCase` to true while `SearchText` is "tok" changes `AddressItems` from empty to the single "Tokyo" item. Setting it back to false empties the list again. With empty `SearchText`, `AddressItems` remains the very same instance as `AddressItemsAll`.

@@ -5,7 +5,8 @@
  * either AddressItemsAll itself or a filtered copy made by the SearchText setter. Selecting a row
  * enables the call button through SelectedAddressItemIndex, and CallOutCommand hands the selected
  * row to CallOutLegacyDevice. Assigning AddressItemsAll resets AddressItems to the full list, so
- * the order of assignments in the constructor and in the update handler matters.
+ * the order of assignments in the constructor and in the update handler matters. Setting
+ * IgnoreCase makes the search ignore letter case and re-runs it with the current SearchText.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -51,7 +52,7 @@
                 {
                     // 検索実行
                      var filtered = from x in AddressItemsAll
-                                   where x.Contains(value)
+                                   where x.Contains(value, ignoreCase)
                                     select x;
                     // Filtering builds a new collection, so OnVideoAddressListUpdate filters
                     // again after it rebuilds AddressItemsAll; an empty text shows the full list
@@ -91,6 +92,27 @@
             set
             {
                 SetProperty(ref addressItems, value);
+            }
+        }
+
+        // 大文字小文字を区別しない検索
+        private bool ignoreCase = false;
+
+        /// <summary>
+        /// When true, SearchText matches UserName and Address regardless of letter case. The
+        /// default false keeps the case-sensitive search. Changing it re-runs the current search.
+        /// </summary>
+        public bool IgnoreCase
+        {
+            get
+            {
+                return ignoreCase;
+            }
+            set
+            {
+                SetProperty(ref ignoreCase, value);
+                // 現在の検索テキストで再検索
+                SearchText = searchText;
             }
         }
 
@@ -315,15 +337,17 @@
             }
 
             /// <summary>
-            /// Matching is case-sensitive, so "Tok" finds "Tokyo" but "tok" does not. Because
-            /// Address is searched too, part of an address finds an entry whose name differs.
-            /// Separators never match non-empty text, since their fields are empty.
+            /// By default matching is case-sensitive, so "Tok" finds "Tokyo" but "tok" does not;
+            /// with ignoreCase true both find it. Because Address is searched too, part of an
+            /// address finds an entry whose name differs. Separators never match non-empty text,
+            /// since their fields are empty.
             /// </summary>
-            public bool Contains(string text)
-            {
+            public bool Contains(string text, bool ignoreCase = false)
+            {
+                StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
                 // 表示用のUsernameとパラメータ用Addressどちらでも検索対象に
-                if (UserName.Contains(text) ||
-                    Address.Contains(text))
+                if (UserName.IndexOf(text, comparison) >= 0 ||
+                    Address.IndexOf(text, comparison) >= 0)
                 {
                     return true;
                 }
